The intro cutscene can only ever play one fixed sequence. The three slide sprites, their dialogue keys, the closing line and the "Tutorial" destination are all written into the coroutine. Showing a different or longer intro means copying the class. The skip path and the natural ending also each start the level and the scene change on their own. A skip during the music fade can therefore run that work twice. I want the slides, lines and destination set per scene, with today's sequence as the default. The level start and scene change should happen exactly once however the intro ends.

Today the coroutine waits one second and then repeats the same three steps three times. Each time it sets a sprite by literal name, displays a dialogue built from a literal localization key, and waits for that text. After that it hides the slide and shows a fourth literal key. It waits 0.1 seconds and fades the music. Then it calls GameControl.StartNewLevel and GoToScene with the literal "Tutorial". Every piece of content lives in code. Any other intro using this component would have to duplicate the class and change the strings.

The ending is duplicated as well. Update checks for Start, Enter or Escape, the 0.1-second load guard and !GameControl.sceneChanging. It then zeroes the volume and calls StartNewLevel and GoToScene itself. It does not stop the coroutine. Suppose the player skips while the fade loop is running. Update sets the volume to 0. Later in the same frame, after Update, the loop's while condition is false, and the coroutine falls through to its own StartNewLevel and GoToScene calls. The level start runs twice. The sceneChanging check only protects Update from itself. GoToScene probably ignores a second request while a transition is running, but StartNewLevel has no such guard that I can rely on. So this is a real ordering hazard, not a hypothetical one.

My plan is to turn the content into inspector fields with today's values as defaults. The fields are an array of slide sprite names, a parallel array of text keys, a key for the closing line, and the next scene name. The coroutine then loops over the text keys. For fields missing from existing serialized data, Unity keeps the field initializer values. So the scene that uses this component today plays exactly the same sequence without being touched. I keep slideSprite, musicPlayer and fadeOutSpeed as they are, because scenes are serialized against those names.

I considered one array of a small serializable slide type instead of two arrays. It would read more neatly, but it adds a type for two strings, and the inspector gets clumsier for a one-off cutscene. Two parallel arrays are enough. The loop is driven by the text keys, since a slide without a line makes no sense here. If the sprite array is shorter, the missing sprites are simply not set and the previous slide stays on screen. That also covers a text-only beat and avoids an index error when the arrays drift apart.

For the ending I pull the level start and scene change into one method, with a flag that makes any later call return at once. Update stops the "IntroCutScene" coroutine by name before zeroing the volume and calling that method. The coroutine's final step calls the same method. With both the stop and the flag, neither path can run StartNewLevel a second time, whichever order they happen in. The nested WaitForText coroutines keep running after the stop, but they only wait on dialogue, and the scene is leaving anyway. Stopping by string matches how Start launches it, so the name has to stay in sync. That is already a constraint of the existing code.

Take the skip-during-fade case as an example. Say the volume is 0.4 when Enter is pressed. Today Update zeroes it and calls StartNewLevel and GoToScene("Tutorial"). Later that same frame the loop exits and the coroutine calls both again, so StartNewLevel runs twice. With the new version, the coroutine is stopped in the same frame and the end method runs once. Now take a natural run with no input and the default fields. The slides avgn1intro1 to avgn1intro3 show with keys avgn1_intro1 to avgn1_intro3. avgn1_intro4 then shows, the music fades at fadeOutSpeed per second, and the scene moves to "Tutorial" with the pixelate transition. That matches today.

Other edge cases: an empty text-key array skips straight to the closing line, which is a sensible degenerate intro. An unknown key will still throw from LocalizedText.strings, as a bad literal would today. I do not want to hide a misconfigured scene behind a silent fallback. The okPress shortcut inside the fade loop is unchanged and still leads to the single end call.

The header comment describes a three-slide intro going to "Tutorial", and it would become misleading. I rewrite it to describe configurable slides, with the current sequence as the default and a scene change that starts only once. I also document the arrays next to their declarations.

A test should check the following. With default fields, the sprites and keys come out in the same order as today, followed by the transition to "Tutorial". When there are fewer sprite names than text keys, the last set sprite stays for the extra lines. Most importantly, a skip during the fade, or during a slide, results in exactly one StartNewLevel call and one GoToScene call. Setting nextScene to another name should send the pixelate transition there on both the skip and the natural end.

@@ -1,8 +1,10 @@
 /*
- * Plays a three-slide intro, each slide paired with a localized dialogue line and a wait for that
- * dialogue to finish. A final line then shows with the slide hidden while the music fades out, and
- * the scene moves to "Tutorial". Start, Enter or Escape skips ahead, and both the skip and the
- * natural ending use the pixelate transition.
+ * Plays an intro made of slides, each slide paired with a localized dialogue line and a wait for
+ * that dialogue to finish. The slides, their lines, the closing line and the next scene are set in
+ * the inspector and default to the three-slide intro that leads to "Tutorial". A final line then
+ * shows with the slide hidden while the music fades out, and the scene moves on. Start, Enter or
+ * Escape skips ahead, and both the skip and the natural ending use the pixelate transition, which
+ * only ever starts once.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,15 @@
     public AudioSource musicPlayer;
 
     public float fadeOutSpeed;
+
+    // Sprite names and localized text keys for each slide, shown in order. A slide whose index has
+    // no sprite name keeps the previous slide on screen.
+    public string[] slideSprites = { "avgn1intro1", "avgn1intro2", "avgn1intro3" };
+    public string[] slideTextKeys = { "avgn1_intro1", "avgn1_intro2", "avgn1_intro3" };
+    public string finalTextKey = "avgn1_intro4";
+    public string nextScene = "Tutorial";
+
+    bool introEnded;
 
     void Start()
     {
@@ -27,9 +38,9 @@
             // progress.
             if (Time.timeSinceLevelLoad > 0.1f && !GameControl.sceneChanging)
             {
+                StopCoroutine("IntroCutScene");
                 musicPlayer.volume = 0;
-                GameControl.StartNewLevel();
-                GameControl.GoToScene("Tutorial", GameControl.Transition.pixelate);
+                EndIntro();
             }
         }
     }
@@ -38,20 +49,19 @@
     {
         yield return new WaitForSeconds(1);
 
-        slideSprite.SetSprite("avgn1intro1");
-        DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["avgn1_intro1"]));
-        yield return StartCoroutine(DialogueScript.instance.WaitForText());
+        for (int i = 0; i < slideTextKeys.Length; i++)
+        {
+            if (i < slideSprites.Length)
+            {
+                slideSprite.SetSprite(slideSprites[i]);
+            }
 
-        slideSprite.SetSprite("avgn1intro2");
-        DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["avgn1_intro2"]));
-        yield return StartCoroutine(DialogueScript.instance.WaitForText());
-
-        slideSprite.SetSprite("avgn1intro3");
-        DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["avgn1_intro3"]));
-        yield return StartCoroutine(DialogueScript.instance.WaitForText());
+            DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings[slideTextKeys[i]]));
+            yield return StartCoroutine(DialogueScript.instance.WaitForText());
+        }
 
         slideSprite.gameObject.SetActive(false);
-        DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["avgn1_intro4"]));
+        DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings[finalTextKey]));
 
         // Short scaled-time pause after the last line before the fade begins.
         yield return new WaitForSeconds(0.1f);
@@ -69,7 +79,20 @@
             yield return null;
         }
 
+        EndIntro();
+    }
+
+    // Starts the new level and the scene change exactly once, whether the intro was skipped or ran
+    // to its end.
+    void EndIntro()
+    {
+        if (introEnded)
+        {
+            return;
+        }
+
+        introEnded = true;
         GameControl.StartNewLevel();
-        GameControl.GoToScene("Tutorial", GameControl.Transition.pixelate);
+        GameControl.GoToScene(nextScene, GameControl.Transition.pixelate);
     }
 }
